Code that asks the user a question cannot be exercised unattended beyond its agreeable path. With alerts suppressed, every question gets one fixed answer, so the branches for No or Cancel never run, and nothing records which messages came up. The typed information dialog and the input box ignore suppression entirely and wait for a person.

Let a test decide in advance how particular messages and input prompts are answered, see which texts would have appeared, and notice prepared answers that were never needed. An answer the real dialog could not give should fail loudly. Without prepared answers, everything must behave as today.

The starting point is what `SuppressAlerts` does now. `ShowAlertAllowHideAlways` answers `MsgBoxResult.Ok` and `ShowAlertAllowAlwaysNever` answers `MsgBoxResult.Yes` as soon as the flag is set. The plain `ShowAlert` also returns a fixed answer, chosen by its button style. That keeps a test run from hanging, but it means the test can only ever see a user who agrees.

The callers make this matter. `LiveSessionTarget` compares the answer for `CloseExistingModelBeforePasteScope` with `Yes`, and `MainScreen` compares the answer for `ErrorsBuildingModel` with `Ok`. The refusing side of both comparisons is the cautious one, and it is exactly the side that suppression never reaches.

Two entry points are worse off, because they do not look at the flag at all. The `ShowAlert` overload with `params string[] fillIn` opens a `UserMessage` dialog, and its own comment says that this happens even when other alerts are silenced. `ShowInput` goes straight to `Interaction.InputBox`. Any test that reaches one of them waits for somebody at the keyboard.

I could make those two obey `SuppressAlerts`, but that changes what existing runs get, and for `ShowInput` there is no good fixed answer. I could also turn `SuppressAlerts` into a richer setting, but it belongs to `UIGlobals` and is probably read elsewhere. A separate opt-in object is safer: while none exists, each method takes the same route as now.

That object is `AnswerScript`, nested in `Messaging` so that it can use the private button rules without widening their visibility. Creating one puts it in force, and disposing it restores whichever script was in force before, so a `using` block marks its extent. `Dispose` only acts when the script is the current one, so a second call is harmless. Scripts are meant to be disposed innermost first, which nested `using` blocks guarantee.

Answers need a key. For catalogued messages the natural key is `UserMessageType`, since the wording may be revised while the type stays. Plain string alerts have no type, so there I match on a part of the text. Several answers for the same type are used in order, because a loop over items may ask the same question repeatedly. The `ShowAlert` overload with a single `fillIn` needs its own check, because it delegates to the string overload and the type would otherwise be lost on the way.

When the script has nothing for a message, I fall back on `defaultButton`, the method that the suppressed path already relies on. A test then only has to state the answers it cares about. For the two hideable kinds I describe the dialog by its buttons: `OkCancel` for the alert and `YesNoCancel` for the question. `defaultButton` gives `Ok` and `Yes` for these, which are the answers suppression returns today, so the suppressed and scripted routes can share `answeredWithoutDialog`.

Take `ShowAlertAllowAlwaysNever(UserMessageType.ShowAllItems, "", diagram)` with `SuppressAlerts` on. The present lines return `Yes`, whatever the test wants. With a script holding `WhenAsked(UserMessageType.ShowAllItems, MsgBoxResult.No)`, the first call returns `No`. A second call finds the queue empty and returns `Yes`. With no script in force, both calls return `Yes` as before.

A script must not be able to invent a situation that the dialog cannot produce. If someone prepares `MsgBoxResult.Yes` for an alert that offers only `Ok` and `Cancel`, the caller would follow a path that no user can trigger. `canAnswer` therefore compares the prepared answer with the buttons, and `AnswerScript` throws an `InvalidOperationException` that names both the answer and the message. This can only be checked at the moment of asking, because the buttons are not known when the answer is prepared.

The script is consulted before `ChoiceForGivenMessageType` in both hideable families, just as `SuppressAlerts` is. A developer who has personally hidden a message would otherwise get a different test result from a colleague. It also means that a scripted answer never stores a setting: it stands for pressing a button once and not for ticking the box that remembers the choice.

`ShowInput` deserves care, because it prompts again when the validator rejects a value. I only replace the source of `userInput`, so the existing validation and the repeated prompt still run. Suppose the script holds the inputs `"a"` and `"b"`, and the validator accepts only `"b"`. The first round takes `"a"`, shows `errorMessage` through `ShowAlert`, and the second round returns `"b"`. The recorded texts are then the prompt, the error and the prompt again. Today the same call opens a real box.

When the prepared inputs run out, `InputFor` returns an empty string, which `ShowInput` already treats as cancelling. Returning `defaultValue` looks friendlier, but a default that the validator rejects would be offered again for ever. An empty result always ends the exchange.

Two technical details shape the code. Model work may well ask questions from a background thread, so the current script is shared between threads and its collections are guarded by a lock; a thread-static field would miss such questions. The existing comments also insist that suppressed alerts are answered before any WPF type is touched. For that reason the text lookup through `UserChoices.UserText` sits inside `AnswerFor`, and the merely suppressed route still does not call it.

Tests should pin down a `Cancel` for each hideable family and a `No` for the question, the order of several answers for one type, and the fallback when none is left. They should also cover the exception for an impossible answer, the rejected input followed by a good one, and the end of the prompt when inputs run out. `Shown` and `UnusedAnswers` need a check each, since a non-zero count is how a test learns that an expected question was never asked. Finally, disposing an inner script should bring the outer one back, and after the last one suppressed calls should again return `Ok` and `Yes`.

@@ -1,6 +1,7 @@
 using ModelMaker.ViewServiceProvider;
 using FenbeRo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UINext;
@@ -13,7 +14,8 @@
 namespace ModelMaker
 {
     /// <summary>
-    /// Handles visible messages for the application UI
+    /// Handles visible messages for the application UI.
+    /// Tests can answer the messages in place of the user with an AnswerScript.
     /// </summary>
     public sealed class Messaging
    {
@@ -42,15 +44,26 @@
       /// </summary>
       public static MsgBoxResult ShowAlert(UserMessageType msg, string fillIn)
       {
+         // Checked here because the string overload no longer knows the message type.
+         AnswerScript script = AnswerScript.Current;
+         if (script != null)
+         {
+            return script.AnswerFor(msg, new string[] { fillIn }, MsgBoxStyle.OkOnly);
+         }
          // Goes through the string overload, so it plays no help link and is suppressed in tests,
-         // unlike the array overload, which always opens a UserMessage dialog.
+         // unlike the array overload, which opens a UserMessage dialog even then.
          return ShowAlert(UserChoices.UserText(msg, new string[] { fillIn }));
       }
 
       public static MsgBoxResult ShowAlert(UserMessageType msg, params string[] fillIn)
       {
-         // Does not check SuppressAlerts, so this dialog appears even when other alerts are
-         // silenced.
+         AnswerScript script = AnswerScript.Current;
+         if (script != null)
+         {
+            return script.AnswerFor(msg, fillIn, MsgBoxStyle.OkOnly);
+         }
+         // Does not check SuppressAlerts, so without an AnswerScript this dialog appears even
+         // when other alerts are silenced.
          UserMessage userAlert = new UINext.UserMessage(UserChoices.UserText(msg, fillIn), false, UserChoices.HelpURL(msg));
          userAlert.ShowDialog();
          return MsgBoxResult.Ok;
@@ -68,6 +81,11 @@
       /// </summary>
       public static MsgBoxResult ShowAlert(string message, MsgBoxStyle buttons)
       {
+         AnswerScript script = AnswerScript.Current;
+         if (script != null)
+         {
+            return script.AnswerFor(message, buttons);
+         }
          // Usually don't show alerts when running unit tests
          if (UIGlobals.SuppressAlerts)
          {
@@ -85,6 +103,49 @@
             // An SEHException from the native message box is reported as Cancel, so callers take
             // the cautious path.
             return MsgBoxResult.Cancel;
+         }
+      }
+
+      /// <summary>
+      /// True if no dialog may be shown, because an AnswerScript is in force or alerts are suppressed.
+      /// The answer is then the scripted one, or the default for these buttons.
+      /// </summary>
+      private static bool answeredWithoutDialog(UserMessageType msg, string[] fillIn, MsgBoxStyle buttons, out MsgBoxResult answer)
+      {
+         AnswerScript script = AnswerScript.Current;
+         if (script != null)
+         {
+            answer = script.AnswerFor(msg, fillIn, buttons);
+            return true;
+         }
+         answer = defaultButton(buttons);
+         return UIGlobals.SuppressAlerts;
+      }
+
+      /// <summary>
+      /// Whether a dialog with these buttons could return the given answer.
+      /// </summary>
+      private static bool canAnswer(MsgBoxStyle buttons, MsgBoxResult answer)
+      {
+         switch (buttons & (MsgBoxStyle)0x7)
+         {
+            case MsgBoxStyle.OkCancel:
+               return answer == MsgBoxResult.Ok || answer == MsgBoxResult.Cancel;
+
+            case MsgBoxStyle.AbortRetryIgnore:
+               return answer == MsgBoxResult.Abort || answer == MsgBoxResult.Retry || answer == MsgBoxResult.Ignore;
+
+            case MsgBoxStyle.YesNoCancel:
+               return answer == MsgBoxResult.Yes || answer == MsgBoxResult.No || answer == MsgBoxResult.Cancel;
+
+            case MsgBoxStyle.YesNo:
+               return answer == MsgBoxResult.Yes || answer == MsgBoxResult.No;
+
+            case MsgBoxStyle.RetryCancel:
+               return answer == MsgBoxResult.Retry || answer == MsgBoxResult.Cancel;
+
+            default:
+               return answer == MsgBoxResult.Ok;
          }
       }
 
@@ -151,9 +212,11 @@
 
       public static MsgBoxResult ShowAlertAllowHideAlways(UserMessageType msg, string[] fillIn, IProject proj)
       {
-         // Suppressed alerts are answered here, before any WPF window type is touched, so they
-         // also work where WPF is missing (Mono).
-         return UIGlobals.SuppressAlerts ? MsgBoxResult.Ok : hideAlwaysInCurrentWindow(msg, fillIn, proj);
+         // Suppressed and scripted alerts are answered here, before any WPF window type is
+         // touched, so they also work where WPF is missing (Mono).
+         return answeredWithoutDialog(msg, fillIn, MsgBoxStyle.OkCancel, out MsgBoxResult answer)
+            ? answer
+            : hideAlwaysInCurrentWindow(msg, fillIn, proj);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)] // Mono would load the WPF Window type to inline it, and say so on stdout
@@ -162,14 +225,14 @@
       /// <summary>
       /// Always returns Ok or Cancel: Ok when suppressed, hidden by the user, without a parent
       /// window or after the window closes; Cancel only when the dialog is dismissed or an
-      /// SEHException occurs.
+      /// SEHException occurs. An AnswerScript can give either, whatever the user has hidden.
       /// </summary>
       internal static MsgBoxResult ShowAlertAllowHideAlways(WpfWindows::Window parentWindow, UserMessageType msg, string[] fillIn, IProject proj)
       {
          // Don't show message if user doesn't want it
-         if (UIGlobals.SuppressAlerts)
-         {
-            return MsgBoxResult.Ok;
+         if (answeredWithoutDialog(msg, fillIn, MsgBoxStyle.OkCancel, out MsgBoxResult answer))
+         {
+            return answer;
          }
          // Only DontAsk hides this alert; project choices are taken into account through
          // ChoiceForGivenMessageType.
@@ -240,8 +303,10 @@
 
       internal static MsgBoxResult ShowAlertAllowAlwaysNever(UserMessageType msg, string[] fillIn, IProject proj)
       {
-         // As in ShowAlertAllowHideAlways: suppressed alerts are answered before any WPF type is touched.
-         return UIGlobals.SuppressAlerts ? MsgBoxResult.Yes : alwaysNeverInCurrentWindow(msg, fillIn, proj);
+         // As in ShowAlertAllowHideAlways: suppressed and scripted alerts are answered before any WPF type is touched.
+         return answeredWithoutDialog(msg, fillIn, MsgBoxStyle.YesNoCancel, out MsgBoxResult answer)
+            ? answer
+            : alwaysNeverInCurrentWindow(msg, fillIn, proj);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)] // Mono would load the WPF Window type to inline it, and say so on stdout
@@ -250,14 +315,14 @@
 
       /// <summary>
       /// Yes means go ahead: Always gives Yes and Never gives No without asking, and suppressed
-      /// alerts also answer Yes.
+      /// alerts also answer Yes. An AnswerScript answers before the user's choice is read.
       /// </summary>
       internal static MsgBoxResult ShowAlertAllowAlwaysNever(WpfWindows::Window parentWindow, UserMessageType msg, string[] fillIn, IProject proj)
       {
          // Don't show message if user doesn't want it
-         if (UIGlobals.SuppressAlerts)
-         {
-            return MsgBoxResult.Yes;
+         if (answeredWithoutDialog(msg, fillIn, MsgBoxStyle.YesNoCancel, out MsgBoxResult answer))
+         {
+            return answer;
          }
          var userChoice = UserChoices.ChoiceForGivenMessageType(msg, proj);
 
@@ -341,7 +406,11 @@
       internal static string ShowInput(string message, string defaultValue, Func<string, IProject, bool> validator = null, IProject project = null, string errorMessage = "")
       {
          // Get the user input one time. 
-         string userInput = Interaction.InputBox(message, "Calmeto", defaultValue);
+         // An AnswerScript replaces only the box itself, so its inputs are validated like typed ones.
+         AnswerScript script = AnswerScript.Current;
+         string userInput = script != null
+            ? script.InputFor(message)
+            : Interaction.InputBox(message, "Calmeto", defaultValue);
          // Cancel and an empty entry both return "", so callers cannot tell them apart.
          if (string.IsNullOrEmpty(userInput))
          {  // User pressed cancel or closed the window - we should stop. 
@@ -365,5 +434,146 @@
          // User input is valid
          return userInput;
       }
+
+      /// <summary>
+      /// Answers messages and input prompts in place of the user, from its creation until it is disposed.
+      /// No dialog is shown meanwhile, and no message setting is read or saved.
+      /// Scripts can be nested; dispose the innermost first.
+      /// </summary>
+      public sealed class AnswerScript : IDisposable
+      {
+         // Questions may come from other threads than the one that prepared the answers.
+         private readonly object sync = new object();
+         private readonly AnswerScript outer;
+         private readonly Dictionary<UserMessageType, Queue<MsgBoxResult>> answersByType = new Dictionary<UserMessageType, Queue<MsgBoxResult>>();
+         private readonly List<KeyValuePair<string, MsgBoxResult>> answersByText = new List<KeyValuePair<string, MsgBoxResult>>();
+         private readonly Queue<string> inputs = new Queue<string>();
+         private readonly List<string> shown = new List<string>();
+
+         public AnswerScript()
+         {
+            outer = Current;
+            Current = this;
+         }
+
+         /// <summary>
+         /// The script in force, or null if messages go to the user as usual.
+         /// </summary>
+         internal static AnswerScript Current { get; private set; }
+
+         /// <summary>
+         /// The texts of all messages and prompts answered so far, in order.
+         /// </summary>
+         public string[] Shown
+         {
+            get
+            {
+               lock (sync)
+                  return shown.ToArray();
+            }
+         }
+
+         /// <summary>
+         /// How many prepared answers and inputs have not been asked for yet.
+         /// </summary>
+         public int UnusedAnswers
+         {
+            get
+            {
+               lock (sync)
+               {
+                  int count = answersByText.Count + inputs.Count;
+                  foreach (Queue<MsgBoxResult> queue in answersByType.Values)
+                     count += queue.Count;
+                  return count;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Prepare answers for a message type. Each is used once, in the given order.
+         /// </summary>
+         public AnswerScript WhenAsked(UserMessageType msg, params MsgBoxResult[] answers)
+         {
+            lock (sync)
+            {
+               if (!answersByType.TryGetValue(msg, out Queue<MsgBoxResult> queue))
+                  answersByType[msg] = queue = new Queue<MsgBoxResult>();
+               foreach (MsgBoxResult answer in answers)
+                  queue.Enqueue(answer);
+            }
+            return this;
+         }
+
+         /// <summary>
+         /// Prepare one answer for an alert without a message type, found by a part of its text.
+         /// </summary>
+         public AnswerScript WhenShown(string partOfText, MsgBoxResult answer)
+         {
+            lock (sync)
+               answersByText.Add(new KeyValuePair<string, MsgBoxResult>(partOfText, answer));
+            return this;
+         }
+
+         /// <summary>
+         /// Prepare the text for the next input prompt that has none yet.
+         /// </summary>
+         public AnswerScript WhenPrompted(string input)
+         {
+            lock (sync)
+               inputs.Enqueue(input);
+            return this;
+         }
+
+         internal MsgBoxResult AnswerFor(UserMessageType msg, string[] fillIn, MsgBoxStyle buttons)
+         {
+            string text = UserChoices.UserText(msg, fillIn);
+            lock (sync)
+            {
+               shown.Add(text);
+               if (!answersByType.TryGetValue(msg, out Queue<MsgBoxResult> queue) || queue.Count == 0)
+                  return defaultButton(buttons);
+               return checkedAnswer(queue.Dequeue(), text, buttons);
+            }
+         }
+
+         internal MsgBoxResult AnswerFor(string message, MsgBoxStyle buttons)
+         {
+            lock (sync)
+            {
+               shown.Add(message);
+               int index = answersByText.FindIndex(a => message?.Contains(a.Key) == true);
+               if (index < 0)
+                  return defaultButton(buttons);
+               MsgBoxResult answer = answersByText[index].Value;
+               answersByText.RemoveAt(index);
+               return checkedAnswer(answer, message, buttons);
+            }
+         }
+
+         internal string InputFor(string message)
+         {
+            lock (sync)
+            {
+               shown.Add(message);
+               // Without a prepared input the prompt counts as cancelled. Offering the default
+               // value instead could go on for ever if the validator rejects it.
+               return inputs.Count == 0 ? "" : inputs.Dequeue();
+            }
+         }
+
+         private static MsgBoxResult checkedAnswer(MsgBoxResult answer, string text, MsgBoxStyle buttons)
+         {
+            if (!canAnswer(buttons, answer))
+               throw new InvalidOperationException("The answer " + answer + " is not possible for the message: " + text);
+            return answer;
+         }
+
+         public void Dispose()
+         {
+            if (Current == this)
+               Current = outer;
+         }
+      }
    }
 }
